The bound properties of the main window model all repeat the same setter body: store the value in the backing field, then raise PropertyChanged with the property's name. Nine setters carry this five-to-seven-line block, and the state setter adds a second notification for the derived CanFileAppend flag. Each new bound property means copying the block again, and a mistyped name in one copy goes unnoticed. The assign-and-notify step should live in one place, with every setter behaving as it does today: same notifications, same order, raised even when the value is unchanged.

Each of the simple bound properties of this model has a trivial getter and a setter whose body is always the same two statements: assign `value` to the private backing field, then call `RaisePropertyChanged` with the property's name as a string literal. This holds for `DisplayFile`, `MaxThreads`, and the six progress properties `ProgressFileText`, `TotalFileCount`, `ProcessedFileCount`, `ProgressStepText`, `TotalStepCount` and `ProcessedStepCount`. `OptiState` follows the same pattern but raises two notifications, first "OptiState" and then "CanFileAppend", because the latter is computed from the state. Every one of these setters spells the pattern out over a `set` line, braces and two or three statements.

The cost is more than length. The field name, the `value` assignment and the string literal have to match by hand in every copy. In the progress block the six setters sit one after another with nearly identical names (`processedFileCount` and `processedStepCount`, `totalFileCount` and `totalStepCount`), so a copy that assigns one field and announces another would compile and only show up as a progress bar that never moves. When a new bound property is added, the block is copied once more.

I want a single private generic helper in the class, placed at the start of the bound-property region, that takes the backing field by `ref`, the new value, and the names to announce. It assigns the field and then raises `RaisePropertyChanged` for each name in the order given. With that helper each setter becomes one line in the same style the file already uses for its getters, `set { UpdateField(ref progressFileText, value, "ProgressFileText"); }`, next to `get { return progressFileText; }`.

The names parameter is a `params string[]` rather than a single string because of `OptiState`. Its setter must announce "OptiState" and then "CanFileAppend", in that order, and the array preserves the order in which the arguments are written. The state setter becomes `UpdateField(ref optiState, value, "OptiState", "CanFileAppend")`. The comment explaining why CanFileAppend is announced with every state change stays, moved just above the one-line setter so the reason remains next to the second name.

The helper deliberately does not compare the old and new value before raising. Many view-model bases skip the notification when nothing changed, and that would be tempting here, but it would change behaviour: today every setter raises unconditionally. Assigning 1 to `TotalStepCount` when it is already 1 still raises "TotalStepCount", and assigning the current state to `OptiState` still raises both names. Resetting code elsewhere in the model probably relies on this so that bindings refresh, and the main window sets `ProgressFileText` and `ProcessedFileCount` directly from its own progress handler. A refactor should not quietly drop notifications, so the helper raises every time, and its summary says so to stop a later reader from "optimising" it.

I also considered passing the name through a caller-member-name attribute instead of writing it out. That would need a new import, and it would break the file's own convention: every notification in this class names its property as a string literal, including the ones that stay outside the helper, such as "OptionsIndex" and "OptiOptions". Keeping explicit strings keeps one style throughout and makes the `OptiState` case, which announces a property other than the caller, read the same way as the rest.

Two setters stay as they are. `OptiOptions` writes into `setting.CurrentOptions`, which is a property of another object and cannot be passed by `ref`. `OptionsIndex` also stores through `setting`, and its setter copies a preset and refreshes the nine option sections. Neither is a field-plus-notification setter, so forcing them through the helper would only obscure what they do.

`MaxThreads` carries a comment that the setter stores the value as given, without the clamping the constructor applies. That remains true of the new one-line setter, since the helper assigns `value` as it is, so the comment moves above the setter unchanged. `DisplayFile` likewise becomes a single line, and as before it stores whatever it is given, including null.

Here are two concrete cases. Setting `ProcessedStepCount = 3` today assigns 3 to `processedStepCount` and raises one PropertyChanged with "ProcessedStepCount". Afterwards it calls `UpdateField(ref processedStepCount, 3, "ProcessedStepCount")`, which assigns 3 and loops once over a one-element array, raising the same single notification. Setting `OptiState = OptimizeState.Running` today assigns the field, raises "OptiState", then raises "CanFileAppend", whose getter now returns false because Running is neither Init, Prepared nor End. Afterwards the helper assigns the field and raises "OptiState" then "CanFileAppend" in that order. Because the field is written before any notification, a handler that reads `CanFileAppend` during either notification sees the new state, exactly as now.

Generic type inference needs nothing special. `optiState` is an `OptimizeState`, the count fields are `double`, the text fields are `string`, `displayFile` is an `OXMLFile.OpenXMLFile` and `maxThreads` is an `int`, and in each call `value` has the property's type, so `T` is inferred from the two arguments. Passing a private field of `this` by `ref` is legal in a class. The helper is private, so nothing outside the model can see it or depend on it.

The helper is named `UpdateField` rather than the more common `SetProperty`, because the base class `ViewModelBase` may already declare a method of that name. A private method with the same signature would hide it with a compiler warning and confuse readers. `RaisePropertyChanged(string)` is already called from this class with a single string argument, so the helper calls nothing new.

One edge of the `params` form: called with no names, the helper would assign silently. Every call site passes at least one name, so this only matters if someone misuses it later. I don't want a runtime guard for that, but the summary states that each listed name is announced.

Nothing a caller can see changes. The public property names, types, getters and notification names are the same. The main window still writes `ProgressFileText` and `ProcessedFileCount` directly and reads `CanFileAppend`. The tests still set `DisplayFile` to an element of `LoadedFiles` and compare `OptiState` with `OptimizeState.End`.

A test should pin down the notification contract the helper now carries. It should subscribe to the model's PropertyChanged and, for each of the eight single-name properties, assign a value and assert that exactly one event with that property's name arrives and that the getter returns the assigned value. For `OptiState` it should assert the sequence "OptiState", "CanFileAppend" and check that `CanFileAppend` already reflects the new state when the second event fires. It should also assign a value equal to the current one, for example `TotalStepCount = 1` on a fresh model, and assert that the notification is still raised, so the unconditional behaviour cannot drift later.

@@ -250,6 +250,23 @@
 
         #region バインドプロパティ
 
+        /// <summary>
+        /// Stores a value in a backing field and then announces each of the given property names,
+        /// in order. The notifications are raised even when the value is unchanged, as the bound
+        /// setters have always done, so bindings refresh on every assignment.
+        /// </summary>
+        /// <param name="field">更新するフィールド</param>
+        /// <param name="value">設定する値</param>
+        /// <param name="propertyNames">通知するプロパティ名</param>
+        private void UpdateField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>Titleバー文字列</summary>
         public string Title
         {
@@ -337,14 +354,9 @@
         public OptimizeState OptiState
         {
             get { return optiState; }
-            set
-            {
-                optiState = value;
-                RaisePropertyChanged("OptiState");
-                // CanFileAppend is derived from the state, so it is announced with every state
-                // change.
-                RaisePropertyChanged("CanFileAppend");
-            }
+            // CanFileAppend is derived from the state, so it is announced with every state
+            // change.
+            set { UpdateField(ref optiState, value, "OptiState", "CanFileAppend"); }
         }
 
         /// <summary>読み込んだファイル</summary>
@@ -357,11 +369,7 @@
         public OXMLFile.OpenXMLFile DisplayFile
         {
             get { return displayFile; }
-            set
-            {
-                displayFile = value;
-                RaisePropertyChanged("DisplayFile");
-            }
+            set { UpdateField(ref displayFile, value, "DisplayFile"); }
         }
 
         /// <summary>CPUの最大スレッド数の設定制限</summary>
@@ -376,12 +384,8 @@
         public int MaxThreads
         {
             get { return maxThreads; }
-            set
-            {
-                // Unlike the constructor, the setter stores the value as given, without clamping.
-                maxThreads = value;
-                RaisePropertyChanged("MaxThreads");
-            }
+            // Unlike the constructor, the setter stores the value as given, without clamping.
+            set { UpdateField(ref maxThreads, value, "MaxThreads"); }
         }
 
         /// <summary>最適化開始可否</summary>
@@ -401,66 +405,42 @@
         public string ProgressFileText
         {
             get { return progressFileText; }
-            set
-            {
-                progressFileText = value;
-                RaisePropertyChanged("ProgressFileText");
-            }
+            set { UpdateField(ref progressFileText, value, "ProgressFileText"); }
         }
 
         /// <summary>進捗状況のファイル合計</summary>
         public double TotalFileCount
         {
             get { return totalFileCount; }
-            set
-            {
-                totalFileCount = value;
-                RaisePropertyChanged("TotalFileCount");
-            }
+            set { UpdateField(ref totalFileCount, value, "TotalFileCount"); }
         }
 
         /// <summary>進捗状況のファイル完了数</summary>
         public double ProcessedFileCount
         {
             get { return processedFileCount; }
-            set
-            {
-                processedFileCount = value;
-                RaisePropertyChanged("ProcessedFileCount");
-            }
+            set { UpdateField(ref processedFileCount, value, "ProcessedFileCount"); }
         }
 
         /// <summary>進捗状況のステップテキスト</summary>
         public string ProgressStepText
         {
             get { return progressStepText; }
-            set
-            {
-                progressStepText = value;
-                RaisePropertyChanged("ProgressStepText");
-            }
+            set { UpdateField(ref progressStepText, value, "ProgressStepText"); }
         }
 
         /// <summary>進捗状況のステップ合計</summary>
         public double TotalStepCount
         {
             get { return totalStepCount; }
-            set
-            {
-                totalStepCount = value;
-                RaisePropertyChanged("TotalStepCount");
-            }
+            set { UpdateField(ref totalStepCount, value, "TotalStepCount"); }
         }
 
         /// <summary>進捗状況のステップ完了数</summary>
         public double ProcessedStepCount
         {
             get { return processedStepCount; }
-            set
-            {
-                processedStepCount = value;
-                RaisePropertyChanged("ProcessedStepCount");
-            }
+            set { UpdateField(ref processedStepCount, value, "ProcessedStepCount"); }
         }
 
         #endregion
